The page-curl transition has no pages to show. Both of its planes, the old page that should bend and the new page lying beneath it, are set up with materials, a name and bounds, but with no geometry at all, so there is nothing to bend and nothing to draw. Give both planes real surfaces: the old page fine enough to curl smoothly, with its own image on the front and the page colour on its back, and the new page flat underneath. The turned-up back must cover the old page, and the old page must cover the new one.

CurlPlane gives each page a MeshFilter whose mesh is created with exactly two things set: the name "Plane" and bounds centred on (5, 0, 5) with size (10, 0, 10). No vertices, texture coordinates or triangles are ever assigned. Bounds only tell Unity where a mesh claims to be; they produce no pixels. A renderer on such a mesh is valid, raises no error and draws nothing, which makes the gap easy to overlook.

The comment above BuildPageFlip describes something else: a 3D plane that the curl bends, with its back in the page colour, in front of a flat plane with the new page. The planes are meant to lie in XZ with a corner at the origin, seen by a camera looking down. That is a precise enough description to build from, and the bounds already say how large the surface should be.

It is possible that another component fills the meshes later. PageCurl is added to the old page right after CurlPlane returns, and it probably reads the vertices it finds there and moves them. The new page receives nothing in BuildPageFlip beyond what CurlPlane adds, so for it the only candidate is FitPlaneToScreen, which by its name and the comment only scales. I still want to check both, but the sensible place for the geometry is where the mesh is made, and it has to be there before PageCurl is attached. That order already holds.

Using Unity's own primitive plane is the obvious alternative. It is centred on its origin, though, while these planes need their corner there, and it has a single set of triangles for a page that carries two materials, "Page Front" and "Page Back". It would also leave the grid density out of my hands. Building the mesh in code costs a few short helpers and matches the comment exactly.

The old page needs two sides. I put the front in sub-mesh 0 and the back in sub-mesh 1, because a renderer pairs materials with sub-meshes by index, and BackMaterial is already taken from sharedMaterials[1]. Naming those indices FrontSide and BackSide ties the two facts together, so the setup and the mesh can no longer drift apart unnoticed.

Both sides use the same vertices. Separate vertices for the back would work only as long as whatever bends the page moves both copies identically. With shared ones the front and back cannot come apart, whatever the curl does, and there are half as many points to move. The price is that the back's texture coordinates are mirrored when seen from below, which does not matter for a plain page colour.

Winding decides which side is seen. The materials use Unlit/Transparent, which culls back faces, and Unity treats clockwise corners as the front. Looking down with +X to the right and +Z up, bottom left, top left, top right runs clockwise, so that order faces the camera. The back uses the same corners with the last two exchanged, which hides it while the page is flat and shows it where the curl has turned the page over.

Take the first cell of a grid with 40 columns, so 41 points to a row. The front gets the indices 0, 41, 42 and 0, 42, 1; the back gets 0, 42, 41 and 0, 1, 42. Today the same plane has no indices whatsoever. The point at column 20, row 15 has index 635, lies at (5, 0, 5) and maps to (0.5, 0.5) in the texture, which is the centre of the page, as it should be.

For density I choose 40 columns by 30 rows. A bend is only as smooth as the cells it passes through, and on a 4:3 landscape page this split gives square cells. That makes 1271 vertices and 1200 cells, so 7200 indices per side. This is far below the 16-bit index limit and small enough to be moved each frame. In portrait the cells become taller than they are wide, which is still fine for a curl; keeping a second grid for that orientation is not worth the complication. The new page never bends, so one cell with four vertices is enough.

Once there are surfaces, drawing order starts to matter. Unlit/Transparent does not write depth, so overlapping pages are resolved only by the order in which they are drawn. The planes sit at distances 5 and 6, and Unity sorts transparent objects by distance, which would probably give the right result, but the front and back of one renderer share the same distance. I prefer to state the order: the new page in queue 3000, the old page's front in 3001 and its back in 3002. The turned-up part always lies over the front, so drawing the back last is correct for a single curl. Switching to a depth-writing shader would be the other way, but it changes how the pages blend, and I have no need for that.

CurlPlane therefore takes a mesh and a queue in addition to its present arguments, and gives each material the queue plus its index. Passing the finished mesh keeps the method about placing a page in the scene, while the choice of grid stays at the two calls in BuildPageFlip, where it is clear which page bends. The method is private to the class, so no code outside ReaderScene can call it. SetPrivate, which the text panel code also uses, keeps its form, and the program still enters through ReaderScene.Build.

I keep the mesh name and assign the same bounds explicitly after the triangles. Unity would calculate them from the flat grid anyway, but FitPlaneToScreen probably depends on that size, and stating it keeps the contract plain. With PlaneSize at 10, the centre stays (5, 0, 5) and the size (10, 0, 10), so the scaling receives what it receives today.

A test can build both planes without rendering a frame. It should pin that the curling page has 1271 vertices, two sub-meshes and as many materials as sub-meshes, and that the flat page has four vertices, one sub-mesh and six indices. It should check that the corners are (0, 0, 0) and (10, 0, 10) with texture coordinates (0, 0) and (1, 1), and that the bounds are unchanged.

The same test should take the cross product of two edges of every triangle: all front triangles must point along +Y and all back ones along -Y, since a wrong winding gives an invisible page, the very symptom at issue. The queues 3000, 3001 and 3002 are worth one assertion each. What remains is a look at a real page turn in both orientations, because whether the screenshots stand upright depends on how the flip controller assigns them, and only the screen settles that.

@@ -8,6 +8,23 @@
 	public static partial class ReaderScene
 	{
 		const int PageFlipLayer = 8;
+
+		// The planes of the page curl cover PlaneSize x PlaneSize units before they are scaled to the
+		// screen. The old page bends, so it is cut into a grid, fine enough for a smooth curl, whose
+		// cells are square on a landscape page.
+		const float PlaneSize = 10f;
+		const int CurlColumns = 40;
+		const int CurlRows = 30;
+
+		// The sides of a page: the index of the side's sub-mesh and of its material.
+		const int FrontSide = 0;
+		const int BackSide = 1;
+
+		// The pages are drawn without writing depth, so the render queue decides what covers what:
+		// the new page comes first, then the old page's front, then its back (the queue after the
+		// front's), which curls over the front.
+		const int NextPageQueue = 3000;
+		const int CurlPageQueue = 3001;
 
 		static partial void BuildTransitions(GameObject ui)
 		{
@@ -107,7 +124,8 @@
 		// Page curl: a 3D plane the curl bends (the old page, its back in the page colour) in front
 		// of a flat plane (the new page), seen by an orthographic camera of their own that looks
 		// down on them; the planes lie in XZ with their corner at the origin, which PositionToScreen
-		// puts at the virtual screen's corner, and FitPlaneToScreen scales them to the screen.
+		// puts at the virtual screen's corner, and FitPlaneToScreen scales them to the screen. The
+		// old page is a two-sided grid; the new page never bends, and a single cell does for it.
 		static void BuildPageFlip()
 		{
 			PageFlipController flip = Add<PageFlipController>(scene, "PageFlip");
@@ -125,11 +143,14 @@
 			PositionToScreen position = Add<PositionToScreen>(camera.gameObject, "CurlPosition");
 			position.positionTo = camera;
 
-			GameObject curl = CurlPlane(position.gameObject, "CurlPage", camera, 5f, "Page Front", "Page Back");
+			// The mesh is complete before PageCurl is added to bend it.
+			Mesh curlMesh = PlaneMesh(CurlColumns, CurlRows, true);
+			GameObject curl = CurlPlane(position.gameObject, "CurlPage", camera, 5f, curlMesh, CurlPageQueue, "Page Front", "Page Back");
 			PageCurl curler = curl.AddComponent<PageCurl>();
 			curl.AddComponent<PageFlipHelper>();
 			curl.AddComponent<Animation>();
-			GameObject next = CurlPlane(position.gameObject, "NextPage", camera, 6f, "Next Page");
+			Mesh nextMesh = PlaneMesh(1, 1, false);
+			GameObject next = CurlPlane(position.gameObject, "NextPage", camera, 6f, nextMesh, NextPageQueue, "Next Page");
 
 			// The flip sound loads when the curl is switched on for a change, ahead of the flip.
 			GameObject sound = Child(helper, "PageFlipSound");
@@ -151,7 +172,7 @@
 			setup.PitchModule = pitch;
 			setup.LoadModule = load;
 			setup.pageCurler = curler;
-			setup.BackMaterial = flip.curlRenderer.sharedMaterials[1];
+			setup.BackMaterial = flip.curlRenderer.sharedMaterials[BackSide];
 
 			foreach (Transform t in flip.GetComponentsInChildren<Transform>(true))
 			{
@@ -159,20 +180,105 @@
 			}
 		}
 
-		static GameObject CurlPlane(GameObject parent, string name, Camera camera, float distance, params string[] materials)
+		// A page of the curl, at a distance in front of the camera. It takes one material for each
+		// sub-mesh of its mesh, in the same order; each is drawn in the queue after the one before.
+		static GameObject CurlPlane(GameObject parent, string name, Camera camera, float distance, Mesh mesh, int queue, params string[] materials)
 		{
 			GameObject go = Child(parent, name);
 			go.transform.localPosition = new Vector3(0f, 0f, distance);
 			go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-			go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Plane", bounds = new Bounds(new Vector3(5f, 0f, 5f), new Vector3(10f, 0f, 10f)) };
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
 			Material[] shared = new Material[materials.Length];
 			for (int i = 0; i < materials.Length; i++)
 			{
-				shared[i] = new Material(Shader.Find("Unlit/Transparent")) { name = materials[i] };
+				shared[i] = PageMaterial(materials[i], queue + i);
 			}
 			go.AddComponent<MeshRenderer>().sharedMaterials = shared;
 			go.AddComponent<FitPlaneToScreen>().fillTo = camera;
 			return go;
+		}
+
+		static Material PageMaterial(string name, int queue)
+		{
+			Material material = new Material(Shader.Find("Unlit/Transparent"));
+			material.name = name;
+			material.renderQueue = queue;
+			return material;
+		}
+
+		// A plane in XZ from the origin to (PlaneSize, 0, PlaneSize), cut into columns x rows cells.
+		// The back of a two-sided plane is a second sub-mesh on the same vertices, so whatever bends
+		// the front bends the back with it.
+		static Mesh PlaneMesh(int columns, int rows, bool twoSided)
+		{
+			Vector3[] vertices = PlaneVertices(columns, rows);
+			Mesh mesh = new Mesh { name = "Plane" };
+			mesh.vertices = vertices;
+			mesh.uv = PlaneUVs(vertices);
+			mesh.subMeshCount = twoSided ? 2 : 1;
+			mesh.SetTriangles(PlaneTriangles(columns, rows, false), FrontSide);
+			if (twoSided)
+			{
+				mesh.SetTriangles(PlaneTriangles(columns, rows, true), BackSide);
+			}
+			mesh.bounds = new Bounds(new Vector3(PlaneSize / 2f, 0f, PlaneSize / 2f), new Vector3(PlaneSize, 0f, PlaneSize));
+			return mesh;
+		}
+
+		// The corners of the cells, row by row; the first is the page's bottom left corner.
+		static Vector3[] PlaneVertices(int columns, int rows)
+		{
+			Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
+			int count = 0;
+			for (int row = 0; row <= rows; row++)
+			{
+				for (int column = 0; column <= columns; column++)
+				{
+					vertices[count++] = new Vector3(PlaneSize * column / columns, 0f, PlaneSize * row / rows);
+				}
+			}
+			return vertices;
+		}
+
+		// Spreads a texture once over the plane, its bottom left corner at the origin.
+		static Vector2[] PlaneUVs(Vector3[] vertices)
+		{
+			Vector2[] uvs = new Vector2[vertices.Length];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				uvs[i] = new Vector2(vertices[i].x / PlaneSize, vertices[i].z / PlaneSize);
+			}
+			return uvs;
+		}
+
+		// Two triangles for each cell. A triangle is seen from the side on which its corners run
+		// clockwise: from above for the front, from below for the back, which the curl turns up.
+		static int[] PlaneTriangles(int columns, int rows, bool back)
+		{
+			int[] triangles = new int[columns * rows * 6];
+			int count = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					int bottomLeft = row * (columns + 1) + column;
+					int bottomRight = bottomLeft + 1;
+					int topLeft = bottomLeft + columns + 1;
+					int topRight = topLeft + 1;
+					AddTriangle(triangles, count, bottomLeft, topLeft, topRight, back);
+					AddTriangle(triangles, count + 3, bottomLeft, topRight, bottomRight, back);
+					count += 6;
+				}
+			}
+			return triangles;
+		}
+
+		// Takes the corners clockwise as seen from above, and turns them round for the back.
+		static void AddTriangle(int[] triangles, int start, int a, int b, int c, bool back)
+		{
+			triangles[start] = a;
+			triangles[start + 1] = back ? c : b;
+			triangles[start + 2] = back ? b : c;
 		}
 
 		static T Transition<T>(GameObject parent, LoadPageAnimationMode mode) where T : BaseTransitionController
